Some HDMI source tiles get unusable launcher icons. When a detected device's activity entry has no focused or unfocused icon, the tile receives nothing for it, even if the source has its own launcher icons or its category does. Elsewhere, a missing table path comes back as the bare resource folder.

A missing table path should never become a folder path; it should be null. If an edit-menu or activity entry lacks either launcher icon, both should come from the source's own pair, or else its category's, when that pair is complete. Otherwise the entry's own icons stay. Complete entries, and deliberately absent main icons, must not change.

CoordinateIconPath tries edit-menu resources, then brand logo icons, then activity mode icons, and the first one that succeeds fills the whole tuple and returns. The weakness is in what counts as success. A table entry that exists but has holes in it still wins, and each step treats those holes in its own way.

The activity step is the clearest case. It guards Item2 and Item3, so a null there stays null, but it prefixes Item1 without looking at it. An entry with no launcher icons therefore produces a tile with a main icon and nothing for the focused and unfocused states. The method has better candidates within reach: the launcher paths on SourceInfo, and the edit menu entry for the source's category, which the brand logo step already uses when the source has no launcher icons of its own.

The edit step and the category half of the brand logo step have the opposite problem. They concatenate BasePath() with whatever the table holds. In C#, adding a null string to a string gives back the first string, so a missing item becomes the base folder alone. That is worse than null, because it looks like a valid path and a null check further on cannot catch it. The same goes for SharedBasePath() and a missing Item1.

I want one rule for both problems. Joining a table path to its base gives null when the path is null or empty, and an incomplete launcher pair from a table entry is completed from the source itself. The order for completing it is the one the brand logo step already follows: the source's own pair if both paths are non-empty, otherwise the category's edit menu entry. Since that order now matters in two situations, it belongs in one helper that the brand logo step calls too, and the two branches there collapse into a single tuple construction.

The alternative the code suggests is to treat an incomplete entry as a failure and let control fall to the next step. I reject that because it throws away the good part. For an activity entry, the next step is the one that sets info to null, so a tile that has a correct main icon today would lose it. Filling in the launcher icons keeps the main icon that the winning step chose and leaves the priority between steps alone.

I replace the two launcher icons together, not one by one. They are the two states of one tile, and mixing a focused icon from the activity table with an unfocused one from the category would probably make the picture change as focus moves. So if either is missing, both come from the fallback, provided the fallback has both. If it does not, the entry keeps whatever it has, with null in the gap. This does mean that a lone focused icon from the table gives way to a complete pair, which is a deliberate visible change.

Take a source with the Mbr flag only, whose activity entry is ("mbr/play.png", null, null), and whose own launcher paths are "/own/f.png" and "/own/u.png". Suppose SharedBasePath() returns "/shared/" and BasePath() returns "/res/". The present lines give ("/shared/mbr/play.png", null, null). The new ones give ("/shared/mbr/play.png", "/own/f.png", "/own/u.png"). The main icon is untouched and both launcher states are now usable.

Now take an edited source that is not a soundbar, has no launcher icons of its own, and gets the entry ("a.png", "a_f.png", null). Today the result is ("/shared/a.png", "/res/a_f.png", "/res/"), where the last value is a folder. If the category leads to that same entry, the fallback is incomplete as well, so the new result is ("/shared/a.png", "/res/a_f.png", null). Nothing is invented, and the folder is gone.

The null main icon in the edit step needs care. It is intentional for soundbar sources and for the None menu item, so I must not fill it from IconPath just because it is empty. Completion therefore covers only the launcher pair and takes the main icon as already decided. A missing Item1 in an activity entry becomes null under the same joining rule, a value the edit step already hands out for soundbars, so consumers probably cope with it, though the tile code still has to be checked.

Exceptions are the other trap. Completing an activity entry now looks up the category, and if that lookup throws inside the activity step, the step's catch would discard a result that is delivered today. I therefore catch and log around the completion alone and return the entry as it stands. A null entry in the edit step still throws when its items are read and falls through as before. In the brand logo step, a null category entry currently gets to the next step by way of a caught exception; an explicit null check gets there without the exception and its log line.

The surrounding shape stays. The out tuple, the order of the steps and the condition that lets an edited brand logo source keep its original icons are unchanged, and isOriginalExist keeps its meaning, with its test moved to where the fallback can share it. The class is built with a parameterless constructor, and the helpers are private and static, so creating it works exactly as it does now. The comments that say all three paths come from the edit menu table, and that a null activity item simply stays null, stop being true and have to be reworded.

Tests should pin down a complete entry coming through unchanged in the edit and activity steps, an entry missing one launcher icon taking both from the source's own pair, and the same entry using the category pair when the source has only one launcher path. They should also cover an incomplete fallback leaving the entry's icons in place, a fallback that throws without costing the activity result, and a soundbar whose main icon remains null. Across all of them, no slot should ever equal either base path by itself.

@@ -4,7 +4,9 @@
  * icons, then MBR activity mode icons, and finally no result. Each step that succeeds assigns the
  * out tuple and returns; a step that throws is logged and control falls through to the next one.
  * Paths taken from ResourceSource tables get SharedBasePath on Item1 and BasePath on Items 2 and
- * 3, while brand-logo paths from SourceInfo are passed unchanged.
+ * 3, while paths from SourceInfo are passed unchanged. A path missing from a table gives null, not
+ * the bare base path. When an edit menu or MBR entry lacks a launcher icon, both launcher icons
+ * come from the source itself or from its category, provided that pair is complete.
  */
 using System;
 
@@ -26,9 +28,7 @@
             // name equal, case-sensitively, to "Soundbar" or "Receiver".
             bool IsSoundBar = (editName != null) && ((SourceCategory == SourceCategory.HOME_THEATER) || (editName == "Soundbar") || (editName == "Receiver"));
             bool IsBrandLogoType = sourceInfo.Conditions.HasFlag(SourceCondition.BrandLogo);
-            // Both launcher icon paths must be non-empty for the source's own icons to count as
-            // present.
-            bool isOriginalExist = (!string.IsNullOrEmpty(sourceInfo.LauncherFocusedIconPath) && !string.IsNullOrEmpty(sourceInfo.LauncherUnfocusedIconPath));
+            bool isOriginalExist = HasOriginalLauncherIcons(sourceInfo);
 
             //step1. Edit resources
             if (sourceInfo.Conditions.HasFlag(SourceCondition.Edited) || IsSoundBar)
@@ -53,9 +53,10 @@
                     else
                     {
                         ResourceSource.GetEditMenuResource(menuItem, out Tuple<string, string, string> editMenuInfo);
-                        // Item1 is null for soundbar sources and for the None menu item; otherwise
-                        // all three paths come from the edit menu table.
-                        info = new Tuple<string, string, string>(IsSoundBar ? null : (menuItem == ResourceSource.EditMenuItem.None) ? null : ResourceSource.SharedBasePath() + editMenuInfo.Item1, ResourceSource.BasePath() + editMenuInfo.Item2, ResourceSource.BasePath() + editMenuInfo.Item3);
+                        // Item1 is null on purpose for soundbar sources and for the None menu item,
+                        // so only missing launcher icons are filled in.
+                        string iconPath = (IsSoundBar || menuItem == ResourceSource.EditMenuItem.None) ? null : JoinPath(ResourceSource.SharedBasePath(), editMenuInfo.Item1);
+                        info = BuildTableIcons(sourceInfo, iconPath, editMenuInfo);
                         return;
                     }
                 }
@@ -71,20 +72,14 @@
                 FSLogger.Debug("try to get Brand Logo resources");
                 try
                 {
-                    if (isOriginalExist)
+                    // The source's IconPath is always kept. Without any launcher icon entry,
+                    // control falls through to step 3.
+                    Tuple<string, string> launcher = GetSourceLauncherIcons(sourceInfo);
+                    if (launcher != null)
                     {
-                        info = new Tuple<string, string, string>(sourceInfo.IconPath, sourceInfo.LauncherFocusedIconPath, sourceInfo.LauncherUnfocusedIconPath);
+                        info = new Tuple<string, string, string>(sourceInfo.IconPath, launcher.Item1, launcher.Item2);
+                        return;
                     }
-                    else
-                    {
-                        // Without original launcher icons, the source's IconPath is kept, and the
-                        // focused and unfocused icons come from the edit menu entry for the
-                        // category held in SourceInfo.
-                        ResourceSource.EditMenuItem menuItem = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(sourceInfo.SourceCategory.ToString());
-                        ResourceSource.GetEditMenuResource(menuItem, out Tuple<string, string, string> editMenuInfo);
-                        info = new Tuple<string, string, string>(sourceInfo.IconPath, ResourceSource.BasePath() + editMenuInfo.Item2, ResourceSource.BasePath() + editMenuInfo.Item3);
-                    }
-                    return;
                 }
                 catch (Exception ex)
                 {
@@ -103,11 +98,11 @@
                     // which is caught and leads to step 4.
                     ResourceSource.MbrActivityMode MbrActivityMode = (ResourceSource.MbrActivityMode)Enum.Parse(typeof(ResourceSource.MbrActivityMode), SourceActivityMode.ToString(), true);
                     ResourceSource.GetActivityModeResource(MbrActivityMode, out Tuple<string, string, string> mbrInfo);
-                    // A null table entry also falls through to step 4; a null Item2 or Item3 stays
-                    // null instead of being prefixed.
+                    // A null table entry also falls through to step 4. A missing Item1 stays null,
+                    // while missing launcher icons are filled in.
                     if (mbrInfo != null)
                     {
-                        info = new Tuple<string, string, string>(ResourceSource.SharedBasePath() + mbrInfo.Item1, (mbrInfo.Item2 == null) ? null : (ResourceSource.BasePath() + mbrInfo.Item2), (mbrInfo.Item3 == null) ? null : (ResourceSource.BasePath() + mbrInfo.Item3));
+                        info = BuildTableIcons(sourceInfo, JoinPath(ResourceSource.SharedBasePath(), mbrInfo.Item1), mbrInfo);
                         return;
                     }
                 }
@@ -121,5 +116,55 @@
             FSLogger.Debug("NOTHING to get ... ");
             info = null;
         }
+
+        // Both launcher icon paths must be non-empty for the source's own icons to count as present.
+        private static bool HasOriginalLauncherIcons(SourceInfo sourceInfo)
+        {
+            return !string.IsNullOrEmpty(sourceInfo.LauncherFocusedIconPath) && !string.IsNullOrEmpty(sourceInfo.LauncherUnfocusedIconPath);
+        }
+
+        // A path missing from a table gives null, never the bare base path.
+        private static string JoinPath(string basePath, string tablePath)
+        {
+            return string.IsNullOrEmpty(tablePath) ? null : basePath + tablePath;
+        }
+
+        // Focused and unfocused icons of the source itself, or else of the category held in
+        // SourceInfo. The result is null when the category has no edit menu entry.
+        private static Tuple<string, string> GetSourceLauncherIcons(SourceInfo sourceInfo)
+        {
+            if (HasOriginalLauncherIcons(sourceInfo))
+            {
+                return new Tuple<string, string>(sourceInfo.LauncherFocusedIconPath, sourceInfo.LauncherUnfocusedIconPath);
+            }
+            ResourceSource.EditMenuItem menuItem = CompSourceCommon.ConvertSourceDeviceTypeToMenuItem(sourceInfo.SourceCategory.ToString());
+            ResourceSource.GetEditMenuResource(menuItem, out Tuple<string, string, string> editMenuInfo);
+            return (editMenuInfo == null) ? null : new Tuple<string, string>(JoinPath(ResourceSource.BasePath(), editMenuInfo.Item2), JoinPath(ResourceSource.BasePath(), editMenuInfo.Item3));
+        }
+
+        // Launcher icons are replaced only as a pair, so that both states show the same picture. A
+        // failure here must not cost the caller the table entry it already has.
+        private static Tuple<string, string, string> BuildTableIcons(SourceInfo sourceInfo, string iconPath, Tuple<string, string, string> tableInfo)
+        {
+            string focusedPath = JoinPath(ResourceSource.BasePath(), tableInfo.Item2);
+            string unfocusedPath = JoinPath(ResourceSource.BasePath(), tableInfo.Item3);
+            if (focusedPath == null || unfocusedPath == null)
+            {
+                try
+                {
+                    Tuple<string, string> launcher = GetSourceLauncherIcons(sourceInfo);
+                    if (launcher != null && launcher.Item1 != null && launcher.Item2 != null)
+                    {
+                        focusedPath = launcher.Item1;
+                        unfocusedPath = launcher.Item2;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Debug("Exception: " + ex);
+                }
+            }
+            return new Tuple<string, string, string>(iconPath, focusedPath, unfocusedPath);
+        }
     }
 }
